The playlist editor's audio-track metronome settings can be edited, but the user has no way to return them to where they started. Once the volumes, balances, count-in, looping or offset are changed, the only ways back are to retype the old values by hand or to detach the audio track. The settings should offer two actions: put back the values the dialog opened with, and restore the factory defaults (the ones a metronome gets before it has stored settings). The editor should also be able to ask whether anything was actually changed, so it can avoid needless saves or warn before discarding edits.

The view model has two constructors. One starts a metronome with no stored settings from fixed defaults: looping and both custom flags off, count-in and frames offset 0, both volumes 100, and both balances set to Welrazo.Enums.MetronomeSoundBalance.Center. The other copies every value from a stored AudioTrackMetronomeSettingsModel and casts its int balances to the enum. After construction the fields change only through the bindable setters, and CreateModel packs whatever is current into a fresh model that keeps _sourceSettingsModelId as its Id.

Nothing in the class remembers what the values were when the dialog opened. An edit overwrites the field, and the earlier value is gone. The defaults exist only as literal assignments inside the first constructor, so they cannot be applied to an object that already holds stored values. This is why there is no undo and no "back to defaults". The editor also cannot tell a touched settings object from an untouched one. From what I know of the program, PlaylistEditorViewModel passes edited.CreateModel() to InsertOrUpdateAudioTrackMetronomeSettingsToMetronome, and it cannot skip that write when nothing changed.

My first step is to take a snapshot at construction time and keep it in a readonly AudioTrackMetronomeSettingsModel field. I want the snapshot to be independent of the model the caller passed in. The editor keeps its own reference to that stored model and may mutate it or reuse it. So I do not keep the incoming instance. Each constructor first loads the fields and then calls CreateModel() to build the snapshot. CreateModel already builds a new object on every call, and its doc comment says so, so the snapshot is a private copy and also carries the right Id. The constructor sets _sourceSettingsModelId before this point in both cases, so the Id inside the snapshot is correct as well.

Second, the defaults move out of the first constructor into a static factory that returns a model holding exactly the same literals. The first constructor then loads the fields from that model, the same way the second constructor loads from the stored one. Both go through one private method that assigns the nine fields. It uses the same casts the second constructor uses today, (MetronomeSoundBalance) on the model's int balances. The default values themselves do not change. A default-constructed view model still reports CountInBars 0, AudioTrackVolume 100 and both balances equal to the integer value of Center, and CreateModel still gives Id 0.

The loader deliberately does not touch _sourceSettingsModelId. This matters for resetting to defaults. A metronome that already has a stored settings row should keep that Id after the reset, so that saving updates the existing row and does not look like a brand-new record. The default model's Id is never read.

The loader writes fields and not properties. In the constructors this keeps today's behaviour, because no change notifications fire during construction, exactly as with the direct field assignments it replaces. For the two new actions the bound dialog has to refresh. So a separate method raises OnPropertyChanged for each of the nine bindable names, using the same string names the setters already use. I considered routing the loader through the public setters. That would fire notifications from inside the constructors for no gain. Splitting "load" from "notify" keeps both paths simple.

The two actions are exposed the same way the existing ones are, as ICommand properties created with DelegateCommand in SetupCommands. One reloads the defaults and notifies, and the other reloads the snapshot and notifies. Neither one touches the database or sends a MessagingCenter message. They only change the in-memory values, and the editor's existing save path decides whether they persist. That matches how every other edit in this dialog works today. DetachAudioTrack is different because it deletes a file and must write through to the database at once.

For the "was anything changed" question I chose a public method that compares the current fields with the snapshot, and not a bindable property. A bindable property would need its own notification raised from all nine setters. That spreads the change across every property for a flag the dialog probably does not display. The editor only needs to ask at the moment it saves or cancels. The comparison covers all nine values. The balances are compared as ints, (int)_audioTrackBalance against the snapshot's AudioTrackBalance, so no cast in the other direction is needed.

Here is one example. Suppose the stored settings have Id 7, AudioTrackVolume 80 and MetronomeSoundBalance 2. The user drags the track volume to 60. Today CreateModel would give Id 7 and volume 60, and nothing could bring back the 80 short of typing it. With the new lines, the comparison reports a change. Revert sets the field back to 80 and raises "AudioTrackVolume" along with the other names, and the comparison then reports no change again. If the user picks reset instead, the volume becomes 100, both balances become the value of Center, the frames offset and count-in become 0, looping and both custom flags become false, and CreateModel still gives Id 7.

Here is a second example. Take a metronome with no stored settings. It is built with the single-argument constructor, and its snapshot is the defaults with Id 0. Reset changes nothing, and the comparison stays false. If the user turns looping on and then presses revert, looping goes back off.

I weighed whether reset should spare the frames offset. That value ties the audio file to the beat, and it is set through its own setup flow, which the editor later writes back through AudioTrackFramesOffset. Keeping it would be defensible. But the task asks for the state a metronome has before it has stored settings, and that state has offset 0. Reset therefore restores every default, the offset included. Revert covers the case where the user wants the aligned offset back.

Some edge cases remain. If the frames offset is set from outside after the setup flow, that counts as a change against the snapshot, which is correct, because it does need saving. After DetachAudioTrack the snapshot still describes the settings as they were before detaching. Detaching already clears the settings in the database, and the editor probably handles that path through its own subscriber, so I leave it alone. The balance setters accept any int and cast it straight to the enum. The loader does the same with stored values, so reset and revert cannot produce anything the constructors could not already produce.

The class-header comment describes the constructors and the two MessagingCenter commands. Both statements stay true, because the new commands do not send messages. The constructor comments also stay accurate. "Copies every stored value, casting the model's int balances to the enum" still describes what the loader does for that constructor.

A test should pin down several things. First, a default-constructed instance produces the same CreateModel output as today. Second, the stored-values constructor copies every field and reports no change right away. Third, mutating the model passed to that constructor later does not affect revert. Fourth, changing each one of the nine values flips the change check. Fifth, revert restores every field and clears the check. Sixth, reset produces the default values but keeps the original Id. Finally, executing either command raises PropertyChanged for all nine property names.

@@ -39,6 +39,12 @@
         /// </summary>
         private int _sourceSettingsModelId;
 
+        /// <summary>
+        /// Copy of the values this view model started with, taken in the constructor. Reverting
+        /// restores it and HasUnsavedChanges compares the current values against it.
+        /// </summary>
+        private readonly AudioTrackMetronomeSettingsModel _initialSettings;
+
 
 		private bool _isLooped;
 		private int _countInBars;
@@ -153,6 +159,8 @@
 
         public ICommand SetupFramesOffsetCommand { get; set; }
         public ICommand DetachAudioTrackCommand { get; set; }
+        public ICommand ResetToDefaultsCommand { get; set; }
+        public ICommand RevertChangesCommand { get; set; }
 
 		#endregion
 
@@ -170,15 +178,8 @@
             // NOTE: This is a new settings model, so the ID is always 0 here
             _sourceSettingsModelId = 0;
 
-            _isLooped = false;
-            _countInBars = 0;
-            _audioTrackFramesOffset = 0;
-            _isUsingCustomMetronomeVolume = false;
-            _isUsingCustomMetronomeBalance = false;
-            _audioTrackVolume = 100;
-            _metronomeVolume = 100;
-            _audioTrackBalance = Welrazo.Enums.MetronomeSoundBalance.Center;
-            _metronomeSoundBalance = Welrazo.Enums.MetronomeSoundBalance.Center;
+            ApplyModelValues(CreateDefaultModel());
+            _initialSettings = CreateModel();
 
             SetupCommands();
         }
@@ -195,15 +196,10 @@
 
             _sourceSettingsModelId = audioTrackMetronomeSettingsModel.Id;
 
-            _isLooped = audioTrackMetronomeSettingsModel.IsLooped;
-            _countInBars = audioTrackMetronomeSettingsModel.CountInBars;
-            _audioTrackFramesOffset = audioTrackMetronomeSettingsModel.AudioTrackFramesOffset;
-            _isUsingCustomMetronomeVolume = audioTrackMetronomeSettingsModel.IsUsingCustomMetronomeVolume;
-            _isUsingCustomMetronomeBalance = audioTrackMetronomeSettingsModel.IsUsingCustomMetronomeBalance;
-            _audioTrackVolume = audioTrackMetronomeSettingsModel.AudioTrackVolume;
-            _metronomeVolume = audioTrackMetronomeSettingsModel.MetronomeVolume;
-            _audioTrackBalance = (MetronomeSoundBalance)audioTrackMetronomeSettingsModel.AudioTrackBalance;
-            _metronomeSoundBalance = (MetronomeSoundBalance)audioTrackMetronomeSettingsModel.MetronomeSoundBalance;
+            ApplyModelValues(audioTrackMetronomeSettingsModel);
+            // CreateModel builds a new object, so later changes to the caller's model do not
+            // affect what RevertChanges restores
+            _initialSettings = CreateModel();
 
             SetupCommands();
         }
@@ -216,6 +212,57 @@
 		{
 			SetupFramesOffsetCommand = new DelegateCommand(method: SetupFramesOffset);
 			DetachAudioTrackCommand = new DelegateCommand(method: DetachAudioTrack);
+			ResetToDefaultsCommand = new DelegateCommand(method: ResetToDefaults);
+			RevertChangesCommand = new DelegateCommand(method: RevertChanges);
+		}
+
+		/// <summary>
+		/// Copies the model's values into the fields, casting its int balances to the enum. The Id
+		/// is left alone so a saved row keeps being updated. No change notifications are raised.
+		/// </summary>
+		private void ApplyModelValues(AudioTrackMetronomeSettingsModel model)
+		{
+			_isLooped = model.IsLooped;
+			_countInBars = model.CountInBars;
+			_audioTrackFramesOffset = model.AudioTrackFramesOffset;
+			_isUsingCustomMetronomeVolume = model.IsUsingCustomMetronomeVolume;
+			_isUsingCustomMetronomeBalance = model.IsUsingCustomMetronomeBalance;
+			_audioTrackVolume = model.AudioTrackVolume;
+			_metronomeVolume = model.MetronomeVolume;
+			_audioTrackBalance = (MetronomeSoundBalance)model.AudioTrackBalance;
+			_metronomeSoundBalance = (MetronomeSoundBalance)model.MetronomeSoundBalance;
+		}
+
+		private void NotifySettingsChanged()
+		{
+			OnPropertyChanged("IsLooped");
+			OnPropertyChanged("CountInBars");
+			OnPropertyChanged("AudioTrackFramesOffset");
+			OnPropertyChanged("IsUsingCustomMetronomeVolume");
+			OnPropertyChanged("IsUsingCustomMetronomeBalance");
+			OnPropertyChanged("AudioTrackVolume");
+			OnPropertyChanged("MetronomeVolume");
+			OnPropertyChanged("AudioTrackBalance");
+			OnPropertyChanged("MetronomeSoundBalance");
+		}
+
+		/// <summary>
+		/// Values a metronome gets before it has stored settings.
+		/// </summary>
+		private static AudioTrackMetronomeSettingsModel CreateDefaultModel()
+		{
+			return new AudioTrackMetronomeSettingsModel()
+			{
+				IsLooped = false,
+				CountInBars = 0,
+				AudioTrackFramesOffset = 0,
+				IsUsingCustomMetronomeVolume = false,
+				IsUsingCustomMetronomeBalance = false,
+				AudioTrackVolume = 100,
+				MetronomeVolume = 100,
+				AudioTrackBalance = (int)Welrazo.Enums.MetronomeSoundBalance.Center,
+				MetronomeSoundBalance = (int)Welrazo.Enums.MetronomeSoundBalance.Center,
+			};
 		}
 
 		#endregion
@@ -243,6 +290,22 @@
 			};
 		}
 
+		/// <summary>
+		/// True when any value differs from the values this view model was created with.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			return _isLooped != _initialSettings.IsLooped
+				|| _countInBars != _initialSettings.CountInBars
+				|| _audioTrackFramesOffset != _initialSettings.AudioTrackFramesOffset
+				|| _isUsingCustomMetronomeVolume != _initialSettings.IsUsingCustomMetronomeVolume
+				|| _isUsingCustomMetronomeBalance != _initialSettings.IsUsingCustomMetronomeBalance
+				|| _audioTrackVolume != _initialSettings.AudioTrackVolume
+				|| _metronomeVolume != _initialSettings.MetronomeVolume
+				|| (int)_audioTrackBalance != _initialSettings.AudioTrackBalance
+				|| (int)_metronomeSoundBalance != _initialSettings.MetronomeSoundBalance;
+		}
+
 		#endregion
 
 		#region Events Handling
@@ -254,6 +317,24 @@
 		private void SetupFramesOffset(object obj)
 		{
 			Xamarin.Forms.MessagingCenter.Send(this, "OnPlaylistEditorAudioTrackMetronomeSetupFramesOffsetTapped");
+		}
+
+		/// <summary>
+		/// Restores the default values in memory only; nothing is written until the editor saves.
+		/// </summary>
+		private void ResetToDefaults(object obj)
+		{
+			ApplyModelValues(CreateDefaultModel());
+			NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Restores the values this view model was created with, in memory only.
+		/// </summary>
+		private void RevertChanges(object obj)
+		{
+			ApplyModelValues(_initialSettings);
+			NotifySettingsChanged();
 		}
 
         /// <summary>
